Any code that subscribes to Get_OnHand can overwrite the five stock quantities, and nobody else is told. Once a handler assigns a new figure, the event arguments hold only that figure, so the value it replaced is lost. We want interested code to be notified whenever a handler leaves one or more quantities different from what it was given. At that point it should be able to read each quantity both before and after the handler ran. Handlers that change nothing cause no notification. Existing subscriptions and invocations keep working as they do today. This makes overridden stock figures traceable.

FireInvokeEvent casts the incoming delegate to InvokeEventHandler, builds an InvokeEventArgs from the argument array and passes it straight to the handler. It keeps no reference to that object, so once the handler returns the method has no idea what happened to the quantities. Nothing at this point can compare or report anything.

The event arguments make the loss complete. The constructor converts each slot into a private field, and the quantity setters overwrite that same field. The WorkOrders setter shows it plainly: it assigns _WorkOrders and then writes the value into _arguments[6]. After one assignment, neither the field nor the slot holds the earlier figure.

This matters because the object is shared. The rest of the program reaches this procedure through a GetOnHand property that returns _Instance, so all subscribers meet on one singleton. If one of them lowers a stock figure, another part of the program that displays or checks the number sees only the result. Working out that a handler, and not the procedure, produced it is guesswork.

I want two things that belong together: the quantities as they reached the handler, readable next to the current ones, and an event raised when they differ. For the first I add five readonly decimals to InvokeEventArgs, copied from the converted fields at the end of the constructor. Copying the converted fields avoids a second round of Convert.ChangeType and guarantees that both sets start out equal.

For the second, FireInvokeEvent keeps the arguments object in a local, calls the handler, and then raises QuantitiesChanged if HasChangedQuantities is true. The event reuses InvokeEventHandler and receives the same InvokeEventArgs. A subscriber therefore reads inoutParam7 for the current WorkOrders and WorkOrdersBeforeHandler for the earlier one, and it also knows which item and location the call was about.

The obvious alternative is to set a dirty flag inside each of the five setters. I decide against it because a flag records that an assignment took place, not that a figure moved. A handler that assigns the value already present, or changes a quantity and then puts it back, would raise a notification about nothing. Comparing the before and current fields answers the question actually asked, and it leaves the setters alone.

Another alternative is a normal after-handler that looks at the numbers. That does not work, because such a handler only receives whatever is in the array when its own arguments object is built. It has no earlier figure to compare with, and it depends on running after the handler of interest. Raising the event from FireInvokeEvent puts the check directly behind each handler call, which removes the ordering question.

Take a call where slot 6 holds 5 and a handler sets inoutParam7 to 8. Under the present lines _WorkOrders becomes 8, _arguments[6].Value becomes 8, and the method returns; the 5 is gone and nothing is signalled. Under the new lines the same two writes happen, but WorkOrdersBeforeHandler still gives 5, HasChangedQuantities is true, and QuantitiesChanged fires once with 5 and 8 both readable. If the handler assigns 5 instead, the present lines again give no sign either way, while the new property is false and no event is raised. Decimal comparison also treats 5 and 5.00 as equal, which is right for a quantity.

Several handlers on one call need a little thought. FireInvokeEvent takes one delegate, so it is probably called once per registered handler, and each call builds its own arguments object from the array. The before values therefore mean the figures this handler was given, which may already include what an earlier handler did. I name the properties and word their comment accordingly, so nobody reads them as the untouched output of the procedure. For a handler that runs before the procedure, they are simply the figures going in.

There are also limits I accept. If a handler throws, the exception leaves FireInvokeEvent before the check, just as it leaves the method today, and no notification follows. A subscriber to QuantitiesChanged holds live arguments, so it can still assign a quantity and that write goes through; it does not trigger a second notification, which rules out a loop. The event does not identify the handler responsible, since the sender stays the singleton as for the other events. Adding that would need a different signature, and the before and after figures are the part that is missing now.

Compatibility is straightforward. All members are additions, the handler is still called first with the same sender and an arguments object built in the same way, and nothing is raised when nobody subscribes to the new event. I copy the event into a local before testing it for null, so a subscriber leaving at the same moment cannot cause a null call. The opening comment of the file describes what happens when a handler fires, so it gains a sentence about the new step.

A test should drive FireInvokeEvent with a prepared argument array, probably through a real or substituted script. It should pin that changing a single quantity raises the event exactly once, with the right before and current values, and do so for each of the five in turn, because a swapped pair in the comparison or the constructor is the likeliest mistake. It should also pin that no event comes when a handler only reads, when it assigns an equal value, and when it restores the figure. A last case with two handlers that each change WorkOrders should show the second notification starting from the figure the first one left, provided the base class hands both the same array, which still has to be checked.

@@ -5,7 +5,9 @@
  * the five decimal in/out slots back into the caller's fields. The plain-value Invoke wraps its
  * inputs in fields, delegates to the field-based overload, and unwraps the results. When a handler
  * fires, FireInvokeEvent builds InvokeEventArgs from the argument array, and that object's setters
- * write changed quantities back into the argument list the base class holds.
+ * write changed quantities back into the argument list the base class holds. If the handler leaves
+ * any quantity different from what it was given, QuantitiesChanged is then raised with that same
+ * object.
  */
 using Microsoft.Dexterity.Bridge;
 using System;
@@ -85,6 +87,15 @@
         }
 
         /// <summary>
+        /// Occurs after a handler of either event above has left one or more quantities changed
+        /// </summary>
+        /// <remarks>
+        /// The event args are the ones the handler received, so the current quantities and the
+        /// BeforeHandler quantities can be compared. Changes made here are not notified again.
+        /// </remarks>
+        public event InvokeEventHandler QuantitiesChanged;
+
+        /// <summary>
         /// Gets a user-definable property map for the Get_OnHand procedure, which is included bundled events
         /// </summary>
         public Dictionary<string, string> UserProperties
@@ -114,7 +125,16 @@
             // Handlers arrive typed as Delegate; the cast relies on them having been added through
             // InvokeBeforeOriginal or InvokeAfterOriginal, which only accept InvokeEventHandler.
             InvokeEventHandler h = (InvokeEventHandler)handler;
-            h(this, new InvokeEventArgs(args));
+            InvokeEventArgs e = new InvokeEventArgs(args);
+            h(this, e);
+
+            // Checked right after each handler, so a change is reported against the figures that
+            // this handler was given.
+            InvokeEventHandler changed = QuantitiesChanged;
+            if (changed != null && e.HasChangedQuantities)
+            {
+                changed(this, e);
+            }
         }
 
 
@@ -207,6 +227,15 @@
             private bool _AutoCalc;
             private bool _NoLocations;
 
+            /// <summary>
+            /// These keep the quantities as they reached the handler; no setter touches them.
+            /// </summary>
+            private readonly decimal _OnHandBefore;
+            private readonly decimal _AllocatedBefore;
+            private readonly decimal _OnOrderBefore;
+            private readonly decimal _AvailableBefore;
+            private readonly decimal _WorkOrdersBefore;
+
             internal InvokeEventArgs(Argument[] args) : base(args)
             {
                 // Convert.ChangeType converts each slot to its CLR type; a null slot gives null
@@ -221,6 +250,12 @@
                 _WorkOrders = (decimal)Convert.ChangeType(args[6].Value, typeof(decimal));
                 _AutoCalc = (bool)Convert.ChangeType(args[7].Value, typeof(bool));
                 _NoLocations = (bool)Convert.ChangeType(args[8].Value, typeof(bool));
+
+                _OnHandBefore = _OnHand;
+                _AllocatedBefore = _Allocated;
+                _OnOrderBefore = _OnOrder;
+                _AvailableBefore = _Available;
+                _WorkOrdersBefore = _WorkOrders;
             }
 
 
@@ -274,6 +309,51 @@
                 set { _WorkOrders = value; _arguments[6].Value = value; }
             }
 
+            /// <summary>
+            /// The BeforeHandler properties give each quantity as this handler received it, which
+            /// includes any change made by a handler that ran earlier.
+            /// </summary>
+            public decimal OnHandBeforeHandler
+            {
+                get { return _OnHandBefore; }
+            }
+
+            public decimal AllocatedBeforeHandler
+            {
+                get { return _AllocatedBefore; }
+            }
+
+            public decimal OnOrderBeforeHandler
+            {
+                get { return _OnOrderBefore; }
+            }
+
+            public decimal AvailableBeforeHandler
+            {
+                get { return _AvailableBefore; }
+            }
+
+            public decimal WorkOrdersBeforeHandler
+            {
+                get { return _WorkOrdersBefore; }
+            }
+
+            /// <summary>
+            /// Gets whether any quantity now differs from the one the handler received
+            /// </summary>
+            public bool HasChangedQuantities
+            {
+                // Values are compared, so assigning an equal quantity does not count as a change.
+                get
+                {
+                    return _OnHand != _OnHandBefore
+                        || _Allocated != _AllocatedBefore
+                        || _OnOrder != _OnOrderBefore
+                        || _Available != _AvailableBefore
+                        || _WorkOrders != _WorkOrdersBefore;
+                }
+            }
+
             public virtual bool inParam8
             {
                 // AutoCalc is read-only to handlers, like the other in parameters.
